Reporting a caught exception through EsDataReporter is awkward: every caller has to pull the stack trace and build a description string by hand, and each may format it differently. That weakens the stack trace digest used to group records. The reporter should accept the exception directly and fill both fields the same way every time, without ever throwing to the caller.

Today `Report` takes `stackTrace` and `descrition` as plain strings and copies them straight into `LogData.StackTrace` and `LogData.Description`. `LogDataHelper.AddCommonInfo` then derives `StackTraceDigest` from those two fields. The most common diagnostic case is a caught exception, and the method leaves it to each caller to turn that exception into two strings. One caller might pass `ex.ToString()` as the trace, another `ex.StackTrace`, and one might write the message with or without the type name. Records for the same fault can then end up with different digests. That formatting belongs with the reporter, not scattered across call sites.

I am adding a second public `Report` overload that takes an `Exception` in place of the two strings, builds them, and delegates to the existing method. The trace is `exception.StackTrace`. The description is the type's full name, a colon, and `exception.Message`. I am not using `exception.ToString()` for the trace. It embeds the message, which often carries variable data such as paths or ids, and that would split the digest. The new overload has one parameter fewer than the string version, so calls that pass two strings still resolve exactly as before. The existing callers' arguments keep their meaning.

Take an `InvalidOperationException("boom")` that was thrown and caught. Under the new overload the record gets Description "System.InvalidOperationException: boom" and the thrown stack as StackTrace. Before, the result depended on whatever the caller wrote. An exception that was created but never thrown has a null `StackTrace`. That behaves exactly like a caller passing null today.

The overload must keep the file's promise never to throw. A null `exception` would raise `NullReferenceException` while the trace is being read, before delegation. So the body gets the same try and empty catch as the original, and a null exception simply produces no report. The header comment needs one extra sentence about the exception path. A test should pin down the Description format and that passing null does not throw.

@@ -2,7 +2,9 @@
  * Builds one diagnostic log record from caller-supplied fields, adds the common fields through
  * LogDataHelper, and passes it to one shared EsLogReporter for upload. The reporter is created
  * once in the static constructor and reused by every call. Report never throws to its caller: any
- * exception while building the record or starting the upload is swallowed. The upload task is not
+ * exception while building the record or starting the upload is swallowed. A caught exception can be
+ * passed directly; its stack trace and "Type: message" text then fill StackTrace and Description.
+ * The upload task is not
  * awaited, so its success or failure isn't seen here.
  */
 using System;
@@ -69,5 +71,33 @@
             catch (Exception)
             { /* ignored */ }
         }
+
+        /// <summary>
+        /// Reports a caught exception: its stack trace becomes StackTrace and its full type name and
+        /// message become Description, so records for the same fault share one digest. Never throws.
+        /// </summary>
+        public static void Report(string clientVersion,
+            long clientVersionValue,
+            string userid, string macId, string sessionId,
+            string bussinessType,
+            string secondType,
+            string thirdType,
+            string forthType,
+            Exception exception,
+            long numberVaule,
+            long priority,
+            IList<string> tags)
+        {
+            try
+            {
+                Report(clientVersion, clientVersionValue, userid, macId, sessionId,
+                    bussinessType, secondType, thirdType, forthType,
+                    exception.StackTrace,
+                    exception.GetType().FullName + ": " + exception.Message,
+                    numberVaule, priority, tags);
+            }
+            catch (Exception)
+            { /* ignored */ }
+        }
     }
 }
